Only categories can be moved up and down in the menu today. Items keep whatever sort order they got when they were created, with new items always placed last in their category. Modifier groups keep their creation order, and the group links on an item keep the order they were saved in. To change any of these, the back office has to resave records with hand-computed sort orders. Items within a category, modifier groups, and the groups attached to an item should each be movable up or down one step at a time, the same way categories are.

The service already has one reordering operation, MoveCategory. It works like this. It loads every category, inactive ones included, ordered by sort_order and then default_name. It finds the requested id and computes index plus direction as the target. It returns without doing anything if the id is missing or the target falls outside the list. Otherwise it moves the entry and writes sort_order 1..n back to every row, so the rewrite also clears gaps and ties. Items, modifier groups and the item-to-group links all have a sort_order column, but nothing in the service can change those values except a full save.

For items, SaveItem only chooses a sort_order on insert, and only when SortOrder is 0. In that case it uses MAX(sort_order) within the same category_id, using IS so that uncategorized items form their own sequence, plus one. On update, SortOrder is written back exactly as the caller holds it. A screen that wants to move an item up would have to read its neighbours, swap the two numbers and save both items. That save also runs the name, price and code validation and touches updated_at. Modifier groups behave the same way through SaveModifierGroup. Item links are worse. SaveItem deletes and rebuilds all of them from the given id list, so reordering one link means resending the whole list.

I want three new public operations, modelled directly on MoveCategory: MoveItem(id, direction), MoveModifierGroup(id, direction), and MoveItemModifierGroup(itemId, groupId, direction). Each one runs in a transaction, reads the current order, shifts one entry, and renumbers the whole list. Like MoveCategory, they do not touch updated_at.

The core of MoveCategory would otherwise be copied three times: the index lookup, the bounds check, the remove and insert, and the renumbering loop. I pull it into a private static helper, Reorder. It takes the id list in its current order, the id to move, the direction, and a callback. After the move, the callback is called for every id with its 0-based position. A callback is needed because the lists do not share one update shape. Categories, items and groups are keyed by id alone. A link row is keyed by item_id plus modifier_group_id, and its numbering starts at 0 rather than 1. Passing a single SQL string with fixed parameters would not cover the link table, so each caller writes its own UPDATE and chooses its own base.

I considered having the helper take an SQL string and an extra parameter object. The callback is simpler and keeps the numbering base with the caller. That base is different per table, for reasons already fixed elsewhere in the file. Categories, items and groups start at 1, because a SortOrder of 0 means "append after the maximum" on insert. Links start at 0, because SaveItem writes them with order++ from 0. Reordering a link must match that, or the next SaveItem and the next move would disagree on numbering for no reason.

MoveCategory is then rewritten on top of Reorder, and its behaviour must not change. It now queries only the id column, using the same ORDER BY sort_order, default_name and the same unfiltered row set. Reorder's bounds check is the one MoveCategory had, with the same early exit for index -1 or a target outside 0..Count-1. The callback writes position + 1, so categories still end up numbered 1..n. List.IndexOf on strings compares by value, the same as the old FindIndex on c.Id == id. Any test that moves a category by -1 and reads Categories() back should see exactly what it sees today. I keep the two existing comments about inactive categories and the 1..n rewrite, and the one about a missing id moves into the helper, where it still applies.

MoveItem moves within the item's own category, because that is the scope SaveItem uses when it picks a sort order. I first read the item's category_id. If the item does not exist, I return early instead of falling through to the uncategorized list, which would make a missing id look like a null category. The sibling list uses category_id IS @categoryId, so a null category selects the uncategorized items, exactly as the insert path does. Inactive items are included for the same reason inactive categories are: renumbering has to cover every row, or a hidden item could end up tied with a visible one. Ties are broken by default_name, matching the ORDER BY in Items().

Items() without a category filter sorts by i.sort_order across all categories, so items from different categories interleave. That is a separate question from moving one step. Changing that ORDER BY would change what existing callers get as their first item, so I leave it alone. MoveItem only promises an order inside one category, and that is what the category-filtered list in the back office shows.

MoveModifierGroup uses the global group list ordered by sort_order, name. That is the ORDER BY LoadGroups uses when no item is given, so ModifierGroups() reflects the move at once. Inactive groups are included, and numbering is 1..n.

MoveItemModifierGroup reads modifier_group_id for the item ordered by sort_order. That is the same query ItemGroupIds runs, now inside the transaction. It then writes 0..n-1 back keyed by both columns. LoadGroups orders by img.sort_order when an item is given, so ModifierGroupsForItem follows. One detail to watch: ModifierGroupsForItem drops inactive groups and groups with no active options. A move counts positions in the full link list, so a step of -1 can pass a hidden group and look like nothing happened on screen. Counting only visible neighbours would make the stored order depend on the current active flags, which I think is worse. I accept the simple behaviour, as MoveCategory does with inactive categories.

Here are two examples. An item list holds A at sort 1, B at 2 and C at 2, so B and C are tied and B sorts first by name. Today, saving C with SortOrder 1 produces another tie with A, and nothing removes the ties. With MoveItem(C, -1), the list [A, B, C] becomes [A, C, B] and is rewritten as A=1, C=2, B=3. For an item linked to groups [Size, Milk, Syrup] at 0, 1, 2, MoveItemModifierGroup(item, Syrup, -1) gives [Size, Syrup, Milk] at 0, 1, 2. MoveItemModifierGroup(item, Size, -1) leaves every row untouched, because the target is -1.

Directions larger than one step keep working, as with MoveCategory, because the target is simply index + direction, checked against the bounds. If the group id is not linked to the item, or the item has no links, IndexOf returns -1 and nothing is written.

Tests should confirm that the existing category move still gives the same order. They should also cover: an item moving within its category while a same-numbered item in another category is unaffected; uncategorized items being reordered among themselves; a move past either end or with an unknown id leaving sort orders untouched; MoveModifierGroup changing the order of ModifierGroups(); and MoveItemModifierGroup changing ItemGroupIds and the order of ModifierGroupsForItem, with links numbered from 0 afterwards.

@@ -88,19 +88,28 @@
             _db.InTransaction((cn, tx) =>
             {
                 // Inactive categories are included so that renumbering covers every row.
-                var all = cn.Query<Category>("SELECT * FROM categories ORDER BY sort_order, default_name", null, tx).AsList();
-                var index = all.FindIndex(c => c.Id == id);
-                var target = index + direction;
-                // A missing id (index -1) or a move past either end leaves the order unchanged.
-                if (index < 0 || target < 0 || target >= all.Count) return;
-                var moved = all[index];
-                all.RemoveAt(index);
-                all.Insert(target, moved);
+                var ids = cn.Query<string>("SELECT id FROM categories ORDER BY sort_order, default_name", null, tx).AsList();
                 // Every category is rewritten to 1..n, which also removes gaps and ties in the old
                 // order.
-                for (var i = 0; i < all.Count; i++)
-                    cn.Execute("UPDATE categories SET sort_order = @order WHERE id = @id", new { order = i + 1, id = all[i].Id }, tx);
-            });
+                Reorder(ids, id, direction, (categoryId, position) =>
+                    cn.Execute("UPDATE categories SET sort_order = @order WHERE id = @id", new { order = position + 1, id = categoryId }, tx));
+            });
+        }
+
+        /// <summary>
+        /// Shared move logic for the ordered lists of the menu. ids is the current order; the entry is
+        /// shifted by direction and write is then called for every id with its new 0-based position.
+        /// </summary>
+        static void Reorder(List<string> ids, string id, int direction, Action<string, int> write)
+        {
+            var index = ids.IndexOf(id);
+            var target = index + direction;
+            // A missing id (index -1) or a move past either end leaves the order unchanged.
+            if (index < 0 || target < 0 || target >= ids.Count) return;
+            ids.RemoveAt(index);
+            ids.Insert(target, id);
+            for (var i = 0; i < ids.Count; i++)
+                write(ids[i], i);
         }
 
         // ---------------- Ürünler ----------------
@@ -163,6 +172,23 @@
         public List<string> ItemGroupIds(string itemId) => _db.Run(cn => cn.Query<string>(
             "SELECT modifier_group_id FROM item_modifier_groups WHERE item_id = @itemId ORDER BY sort_order", new { itemId }).AsList());
 
+        /// <summary>
+        /// Moves one of the item's group links by direction. Links are renumbered from 0, as SaveItem
+        /// writes them, so ModifierGroupsForItem follows the new order.
+        /// </summary>
+        public void MoveItemModifierGroup(string itemId, string groupId, int direction)
+        {
+            _db.InTransaction((cn, tx) =>
+            {
+                var ids = cn.Query<string>(
+                    "SELECT modifier_group_id FROM item_modifier_groups WHERE item_id = @itemId ORDER BY sort_order", new { itemId }, tx).AsList();
+                // A group that is not linked to the item leaves the links unchanged.
+                Reorder(ids, groupId, direction, (linkedId, position) =>
+                    cn.Execute("UPDATE item_modifier_groups SET sort_order = @order WHERE item_id = @itemId AND modifier_group_id = @groupId",
+                        new { order = position, itemId, groupId = linkedId }, tx));
+            });
+        }
+
         /// <param name="modifierGroupIds">null ise ürünün grup atamaları değiştirilmez.</param>
         public void SaveItem(Item item, IEnumerable<string> modifierGroupIds = null)
         {
@@ -209,6 +235,25 @@
 
         public void SetItemActive(string id, bool active) => _db.Run(cn =>
             cn.Execute("UPDATE items SET is_active = @active, updated_at = @now WHERE id = @id", new { id, active, now = Clock.Now }));
+
+        /// <summary>
+        /// Moves an item by direction among the items of its own category; uncategorized items form
+        /// their own list. The whole category is renumbered 1..n.
+        /// </summary>
+        public void MoveItem(string id, int direction)
+        {
+            _db.InTransaction((cn, tx) =>
+            {
+                // An unknown id must not fall through to the uncategorized list.
+                if (cn.ExecuteScalar<long>("SELECT COUNT(*) FROM items WHERE id = @id", new { id }, tx) == 0) return;
+                var categoryId = cn.QueryFirstOrDefault<string>("SELECT category_id FROM items WHERE id = @id", new { id }, tx);
+                // Inactive items are included so that renumbering covers every row of the category.
+                var ids = cn.Query<string>("SELECT id FROM items WHERE category_id IS @categoryId ORDER BY sort_order, default_name",
+                    new { categoryId }, tx).AsList();
+                Reorder(ids, id, direction, (itemId, position) =>
+                    cn.Execute("UPDATE items SET sort_order = @order WHERE id = @id", new { order = position + 1, id = itemId }, tx));
+            });
+        }
 
         // ---------------- Seçenek grupları ----------------
 
@@ -299,5 +344,20 @@
 
         public void SetModifierGroupActive(string id, bool active) => _db.Run(cn =>
             cn.Execute("UPDATE modifier_groups SET is_active = @active, updated_at = @now WHERE id = @id", new { id, active, now = Clock.Now }));
+
+        /// <summary>
+        /// Moves a modifier group by direction in the overall group list and renumbers every group
+        /// 1..n. The order of groups on an item is set separately with MoveItemModifierGroup.
+        /// </summary>
+        public void MoveModifierGroup(string id, int direction)
+        {
+            _db.InTransaction((cn, tx) =>
+            {
+                // Inactive groups are included so that renumbering covers every row.
+                var ids = cn.Query<string>("SELECT id FROM modifier_groups ORDER BY sort_order, name", null, tx).AsList();
+                Reorder(ids, id, direction, (groupId, position) =>
+                    cn.Execute("UPDATE modifier_groups SET sort_order = @order WHERE id = @id", new { order = position + 1, id = groupId }, tx));
+            });
+        }
     }
 }
